When two or more scatters land on the same reel, only one drop effect plays. The reel gets the same listener twice, and both calls play the effect of the last scatter count armed on it. The earlier count's sound and animation are lost.

Positions are also kept in a fixed table of five scatter counts. A higher count throws, and re-arming a count can leave a listener on the wrong reel.

Each scatter passed in should play its own sound and effect once, at its own grid position, when its reel stops. This should hold however many scatters share a reel.

Today `addDropEffect` stores the reel and column of a scatter in `lastScatterEffectValue`, an `int[5, 2]` indexed by scatter count. It then calls `setSymbolCount` on that reel and adds `playDropEffect` to the reel's `OnReelSlideComplete`. When the reel stops, `playDropEffect` reads `e.SymbolCount` from the event. It unsubscribes from the reel stored for that count and plays the effect for that count at the stored reel and column.

That works only when each reel carries at most one scatter. The slot machine calls `addDropEffect(scatterCount-1, i, j)` once per scatter it finds, so two scatters on one reel mean two calls for the same `reel`. The second call subscribes `playDropEffect` a second time, because nothing stops a duplicate subscription on an event. It also calls `setSymbolCount` again, so the reel now holds the later count.

When that reel stops, the handler runs twice, and both times `e.SymbolCount` is presumably the later count, since that is what the reel was last told. Each run removes one subscription and plays the same clip at the same place. The earlier count is never looked at again, so its sound and animation are lost.

Take scatters at reel 0 col 1 (count 0), reel 2 col 0 (count 1) and reel 2 col 2 (count 2). Under the present lines, reel 0 plays count 0 at (-225, 90). Reel 2 plays count 2 at (-55, 10) twice. Count 1, which belonged at (-55, 160), never plays.

The fixed table adds two more problems. A count of 5 or more indexes past `new int[5, 2]` and throws inside `addDropEffect` before anything is armed. Re-arming a count on a different reel overwrites its entry but leaves the old reel subscribed. When that old reel stops, the handler unsubscribes from the new reel and plays the effect at the new position.

The root of all this is that the state is keyed only by scatter count, while the listener belongs to a reel. I want to turn that round. Each reel gets a queue of pending drops, each holding a scatter count and a column. A reel has at most one listener, and that listener drains its whole queue when the reel stops.

I replace `lastScatterEffectValue` with an array of lists, `pendingDrops`, of a small private struct holding `scatterCount` and `col`. `constructReels` sizes it to `Reels.Count` right after re-parenting the reels. The array starts empty, so nothing is indexed before the reels exist, the same as `bsdReel` today.

I considered keeping the table and only guarding the duplicate subscription. That would stop the double play of count 2 but still lose count 1, because one slot per count cannot say that two counts wait on the same reel. I also considered trusting `e.SymbolCount` and adding more counts to the event. That would mean changing `BSDScrollingReel`, and the event type belongs to other code that probably relies on its shape. Keeping the queue in the reel set leaves the reel and its event alone.

In `addDropEffect`, a scatter count still maps to one clip in `scatterDropEffect`, so a count should be armed on only one reel at a time. That matches the "latest wins" behaviour the table had. Before queuing, I remove that count from every reel's queue. Any reel whose queue empties loses its listener, which fixes the stale listener pointing at the wrong reel.

I then add the drop, still call `setSymbolCount` so the reel keeps whatever behaviour depends on it, and unsubscribe then subscribe `playDropEffect`. Removing a handler that is not attached does nothing. So this pair leaves exactly one listener per reel however many scatters it holds, without a separate flag that could drift out of step.

In `playDropEffect`, I first have to know which reel stopped. The event's sender is most likely the reel itself, so I look it up with `IndexOf` in `bsdReel`. If that fails, I fall back to the reel whose queue holds `e.SymbolCount`, which is the same key the present code uses. If neither finds a reel, there is nothing armed and the handler returns.

Otherwise it unsubscribes from that reel and copies the queue sorted by scatter count. It clears the queue before playing, so a re-arm during playback cannot change what is being played. Then it plays each drop. Ordering by count makes the sounds come in the same order whichever order the scatters were armed in.

`playScatterDropDelay` keeps its positioning. With no table there is no fixed limit on counts, so the lookups into `ScattersAudioKey` and `scatterDropEffect` must not run past the serialized arrays. A count with no configured audio key is already skipped, and a count with no clip is skipped when the entry is null. I extend both checks so a count beyond the array length is skipped the same way. The reel and column indices into `effectPosX` and `effectPosY` stay as they are, since the comment on `effectPosY` documents those table sizes.

With the same three scatters, the new lines give this. Reel 0 plays count 0 at (-225, 90). When reel 2 stops, it plays count 1 at (-55, 160) and then count 2 at (-55, 10), each once, and reel 2 ends with no listener. A call with count 5 no longer throws. It queues normally and plays only what is configured for it.

The header comment at the top describes the old one-shot, count-keyed design, so it has to describe the per-reel queue instead. The comments inside `addDropEffect` and `playDropEffect` change with the code. Callers see no new API. `addDropEffect` keeps its signature, and `SetSymbols` and `bonusMoveReels` are untouched.

A test should arm two counts on one reel and check that both clips play once, in count order, with one listener left attached until the stop. A second test should re-arm a count on another reel and check that the first reel no longer reacts. A third should check that a count past the configured arrays plays nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the reel set from BSDScrollingReel components, re-parents each reel under a matching
  * emptyMoveReel transform, and forwards externally supplied final symbols to them. addDropEffect
- * records where a scatter landed, keyed by its scatter count, and arms a one-shot listener on that
- * reel. When that reel stops, the matching sound and GAF effect play at a grid position.
+ * queues where a scatter landed on its reel, keyed by its scatter count, and keeps a single
+ * listener on that reel. When that reel stops, every queued sound and GAF effect for it plays at
+ * its grid position, in scatter count order.
  * bonusMoveReels plays a scroll-up animation and returns the animator to idle four seconds later.
  */
 using System.Collections.Generic;
@@ -51,8 +52,21 @@
 		/// </summary>
 		private float[] effectPosY = new float[] {160.0f, 90.0f, 10.0f, -60.0f};
 
-		// row, col
-		private int[,] lastScatterEffectValue = new int[5, 2];
+		// pending scatter drops per reel, filled by addDropEffect and drained when the reel stops
+		private List<ScatterDrop>[] pendingDrops = new List<ScatterDrop>[0];
+
+		//------------------------------------------------
+		private struct ScatterDrop
+		{
+			public int scatterCount;
+			public int col;
+
+			public ScatterDrop(int scatterCount, int col)
+			{
+				this.scatterCount = scatterCount;
+				this.col = col;
+			}
+		}
 
 		//------------------------------------------------
 		protected override void constructReels(List<List<string>> llSymbols, SymbolList symbols, SymbolPool pool, long[] anReelStops)
@@ -65,6 +79,12 @@
 				// them.
 				Reels[i].transform.SetParent(emptyMoveReel[i]);
 			}
+
+			pendingDrops = new List<ScatterDrop>[Reels.Count];
+			for (int i = 0; i < pendingDrops.Length; ++i)
+			{
+				pendingDrops[i] = new List<ScatterDrop>();
+			}
 		}
 
 		//-------------------------------------------------
@@ -88,34 +108,77 @@
 		//  tell BSDScrollingReel  Scatter Count , Last Scatter position and expected
 		public void addDropEffect(int ScatterCount, int reel, int col)
 		{
-			lastScatterEffectValue [ScatterCount, 0] = reel;
-			lastScatterEffectValue [ScatterCount, 1] = col;
-			bsdReel [reel].setSymbolCount (ScatterCount);
-
-			// The handler removes itself on the first stop, so each call arms one effect.
-			bsdReel [reel].OnReelSlideComplete += playDropEffect;
+			List<BSDScrollingReel> reels = bsdReel;
+
+			// A scatter count is shown by one effect clip, so it stays armed on one reel only.
+			for (int i = 0; i < pendingDrops.Length; ++i)
+			{
+				if (pendingDrops[i].RemoveAll(d => d.scatterCount == ScatterCount) > 0 && pendingDrops[i].Count == 0)
+				{
+					reels[i].OnReelSlideComplete -= playDropEffect;
+				}
+			}
+
+			pendingDrops[reel].Add(new ScatterDrop(ScatterCount, col));
+			reels[reel].setSymbolCount(ScatterCount);
+
+			// Unsubscribing first keeps a single listener per reel, however many scatters it holds.
+			reels[reel].OnReelSlideComplete -= playDropEffect;
+			reels[reel].OnReelSlideComplete += playDropEffect;
 		}
 			
 		//-----------------------------------
 		private void playDropEffect(object sender, BSDScatterDropEvent e)
 		{
-			// Unsubscribes using the reel stored for this count, so that entry must still point at
-			// the sending reel.
-			bsdReel[lastScatterEffectValue[e.SymbolCount, 0]].OnReelSlideComplete -= playDropEffect;
-			playScatterDropDelay(e.SymbolCount, lastScatterEffectValue[e.SymbolCount, 0], lastScatterEffectValue[e.SymbolCount, 1]);
+			int reel = findDropReel(sender as BSDScrollingReel, e.SymbolCount);
+			if (reel < 0)
+			{
+				return;
+			}
+
+			bsdReel[reel].OnReelSlideComplete -= playDropEffect;
+
+			// Copy and clear first, so re-arming while effects play cannot disturb this stop.
+			List<ScatterDrop> drops = pendingDrops[reel].OrderBy(d => d.scatterCount).ToList();
+			pendingDrops[reel].Clear();
+
+			foreach (ScatterDrop drop in drops)
+			{
+				playScatterDropDelay(drop.scatterCount, reel, drop.col);
+			}
+		}
+
+		//-----------------------------------
+		//  the stopping reel, or the reel that has this scatter count armed
+		private int findDropReel(BSDScrollingReel sender, int scatterCount)
+		{
+			int reel = (null != sender) ? bsdReel.IndexOf(sender) : -1;
+			if (reel >= 0 && reel < pendingDrops.Length)
+			{
+				return reel;
+			}
+
+			for (int i = 0; i < pendingDrops.Length; ++i)
+			{
+				if (pendingDrops[i].Exists(d => d.scatterCount == scatterCount))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		//-----------------------------------
 		private void playScatterDropDelay(int ScatterCount, int reel, int col)
 		{
 			AudioManager am = AudioManager.Get();
-			if (null != am && !string.IsNullOrEmpty(ScattersAudioKey [ScatterCount]))
+			if (null != am && ScatterCount < ScattersAudioKey.Length && !string.IsNullOrEmpty(ScattersAudioKey [ScatterCount]))
 			{
 				am.Play(ScattersAudioKey [ScatterCount]);
             }
 
 			// call scatter animations
-			if (null != scatterDropEffect[ScatterCount])
+			if (ScatterCount < scatterDropEffect.Length && null != scatterDropEffect[ScatterCount])
 			{
 				scatterDropEffect[ScatterCount].transform.localPosition = Vector3.zero;
 				// The position is reset to zero, then translated by the grid offset in the
